A side panel entry cannot say that it is currently unavailable. Asking whether it can be shown always gives yes, and showing it goes straight ahead regardless, so a panel that makes no sense right now still gets its document built before anything can refuse. Let whoever sets up an entry supply an optional rule that decides whether the panel may open, and have it respected on every route to opening. A refused panel should build no document and raise no state event. The latest answer should be observable for bindings. Panels already open, and entries without a rule, must behave as today.

CanShow promises an answer that depends on the item, yet its body is a bare return true. Show does not consult it either: it passes the item to Manager.ShowPanelCore at once. The question exists on the class, but nobody can influence the answer and nothing in Show acts on it.

The only refusal available today comes late. OnShow first calls EnsureDocument, then checks for a null document, and further down the document's own OnShow may decline. By then the document exists. For a panel that depends on something outside itself, such as there being a workspace to work on, that means building a document only to have it say no. The entry is the right place for the earlier decision, because it knows about the panel before any document does.

I want the rule to be a plain Func<bool> given through a fluent setter, SetShowCondition, next to SetDisposeDocumentOnHide and with the same ISideItem return type. Another bit in Flags would not do: flags are fixed choices, while availability has to be worked out at the moment of asking. Subclassing SideItem to override CanShow would also work in principle, but the manager constructs SideItem directly, so a delegate fits the existing construction far better. System is already imported, so no new using is needed.

CanShow then becomes the single point where the rule is evaluated. With no rule it yields true, exactly as now. With a rule it returns whatever the rule says, and it also stores that answer in IsShowAllowed, which goes through SetPropertyValue in the same way as IsOpened. A button can therefore bind to the property, which it cannot do with a method. The property reflects the last time the question was asked, not a live value, and its comment has to say so: after the state behind the rule changes, someone calls CanShow again.

I considered asking the rule immediately when it is set, so that the property starts out accurate. That is tempting but risky, since entries are probably registered while the application is still being put together, and a rule that looks at a workspace could run too early. So setting a rule only stores it. Setting null is different: nothing can refuse the panel any more, so IsShowAllowed goes back to true, otherwise an old refusal would linger in the bindings.

The check is needed in two places. In Show it runs before the manager is involved, which matters because ShowPanelCore probably hides the panel that is open before it shows the next one; refusing first leaves that one untouched. In OnShow it runs again because the manager calls that method itself and may well reach it by other paths, for instance when opening a panel by its id. The manager already tests the result of OnShow for false, so refusing there uses an outcome it knows how to handle.

Within OnShow the order is important. The check has to sit ahead of EnsureDocument, because saving the construction of the document is half the point. Returning false there also means the method never gets as far as activating anything or raising StateChangedEvent, so listeners hear nothing about a panel that did not open.

The awkward case is a panel that is already open. If the rule has turned false in the meantime and the manager calls OnShow again for the same item, a refusal would return false while IsOpened stays true, and the two sides would disagree. I therefore let the rule govern opening only: a small private helper, IsOpeningRefused, answers false for an open item without asking the rule, and both Show and OnShow use it. Closing a panel because its rule has changed is a separate wish, and nothing here attempts it.

Take an entry whose rule returns false while it is closed. Today CanShow gives true, Show calls ShowPanelCore, and OnShow proceeds to EnsureDocument. With the rule in place, CanShow gives false and IsShowAllowed becomes false, Show returns without touching the manager, and a direct OnShow returns false before EnsureDocument. Now take an entry with no rule: CanShow gives true under both, Show still reaches ShowPanelCore, and OnShow goes on to the document as before.

One ordinary opening with a rule may evaluate it twice, once from Show and once from OnShow. I accept that instead of remembering the first answer between the calls, because a remembered answer could be stale or could leak into a later opening. The price is that a rule should be cheap and have no side effects, and the setter's documentation states this. An exception thrown by a rule simply travels to the caller; swallowing it would turn a programming mistake into a panel that silently never opens.

Two comments need care. The header says that Show hands the item to the manager, which is no longer the whole story, so it has to mention the condition and its limit to opening. The new setter lives on SideItem; whether code that only holds an ISideItem should reach it is a question for that interface, and it still has to be checked who registers panels that way. Existing calls are unaffected, since the constructor and the signatures of CanShow, Show and OnShow stay as they are.

Tests should pin down that an entry without a rule answers true and opens; that a false rule makes OnShow return false with the factory never called and no event raised; and that a rule which flips from false to true lets the next attempt through. An item that is open when its rule turns false should still pass through OnShow without the rule being consulted. For the property, a test should see IsShowAllowed turn false after a refusing CanShow and return to true once the rule is replaced with null.

@@ -1,8 +1,10 @@
 /*
  * Models one side panel entry that creates its document lazily through the factory, binds it to
- * the manager and tracks whether the panel is open. Show hands the item to the manager. OnShow
- * prepares and activates the document, OnHide deactivates or disposes it, and both report the new
- * state through StateChangedEvent. Appearance options are bits in Flags.
+ * the manager and tracks whether the panel is open. Show hands the item to the manager unless the
+ * show condition refuses it. OnShow asks the same condition, then prepares and activates the
+ * document, OnHide deactivates or disposes it, and both report the new state through
+ * StateChangedEvent. The condition governs opening only and never closes a panel that is already
+ * open. Appearance options are bits in Flags.
  */
 using System;
 using AppBaseNs.InfrastructureNs;
@@ -16,6 +18,8 @@
 {
     private ISideDocument _document;
     private bool _isOpened;
+    private bool _isShowAllowed = true;
+    private Func<bool> _showCondition;
 
     //
     // Свойства
@@ -36,6 +40,23 @@
         Flags |= SideItemFlags.IsDisposeDocumentOnHide;
         return this;
     }
+    /// <summary>
+    /// Sets the condition that decides whether the closed panel may open; null removes it.
+    /// It may be asked more than once for one opening, so it should be cheap and free of side
+    /// effects.
+    /// </summary>
+    public ISideItem SetShowCondition(Func<bool> condition) // Реализует IFluent
+    {
+        // Replaces any earlier condition. The new one is not asked here, because the state it
+        // looks at may not be ready while panels are still being registered.
+        _showCondition = condition;
+        if (condition == null)
+        {
+            // Nothing can refuse the panel any more, so an earlier refusal must not linger.
+            IsShowAllowed = true;
+        }
+        return this;
+    }
     public ISideDocument Document => _document;
     public bool IsOpened { get => _isOpened; private set => SetPropertyValue(ref _isOpened, value); }
     public bool StaysOpen => Flags.HasFlag(SideItemFlags.StaysOpen);
@@ -45,6 +66,11 @@
     public bool MaximizedOnShow => Flags.HasFlag(SideItemFlags.MaximizedOnShow);
     public bool IsDisposeDocumentOnHide => Flags.HasFlag(SideItemFlags.IsDisposeDocumentOnHide);
     /// <summary>
+    /// The answer of the last CanShow call, for bindings; true until a condition refuses the panel.
+    /// It is not live: call CanShow again after the state behind the condition changes.
+    /// </summary>
+    public bool IsShowAllowed { get => _isShowAllowed; private set => SetPropertyValue(ref _isShowAllowed, value); }
+    /// <summary>
     /// Raised with true after a successful OnShow and with false after OnHide; the second argument
     /// is null in both places here.
     /// </summary>
@@ -62,18 +88,43 @@
         DocFactory = docFactory;
     }
 
+    /// <summary>
+    /// Asks the show condition, stores the answer in IsShowAllowed and returns it.
+    /// </summary>
     public bool CanShow()
     {
-        return true;
+        // Without a condition the panel can always be shown.
+        bool allowed = _showCondition == null || _showCondition();
+        IsShowAllowed = allowed;
+        return allowed;
+    }
+
+    private bool IsOpeningRefused()
+    {
+        // An open panel is not asked again: refusing it would leave IsOpened true although the
+        // show had failed.
+        return !IsOpened && !CanShow();
     }
 
     public void Show()
     {
+        // Refused before the manager is involved, so it has no reason to touch another panel.
+        if (IsOpeningRefused())
+        {
+            return;
+        }
         Manager.ShowPanelCore(this);
     }
 
     internal bool OnShow()
     {
+        // The manager calls this method itself, so the condition is asked here as well as in Show.
+        // It comes before EnsureDocument: a refused panel builds no document and raises no event.
+        if (IsOpeningRefused())
+        {
+            return false;
+        }
+
         // Обеспечиваем наличие документа
         EnsureDocument();
 
